Filling one row of the header/footer grid repeats the same hand-off of text through a shared two-slot array for the left, center and right columns, and token handling matches each %(word) token twice to get its key. Please remove this repetition so that a cell's translation reads as one step and the columns cannot drift apart. The resulting grid text must stay exactly the same.

PopulateRow allocates one two-slot array and then runs the same three statements for each column: put the raw text in slot 0, call TranslateDynamicVariable, copy slot 1 into the row. Only the element property and the column index differ. The array is a calling convention of TranslateDynamicVariable, yet the row-filling code has to spell it out three times, and a slip in any one copy would put the wrong text in a single column. The token loop has a smaller repetition of its own: one pattern finds %(word), then a second match runs over the found text only to pull the word back out.

I want the exchange array confined to one small private method that takes a cell's text and returns its translation, so PopulateRow becomes three assignments. The alternative is to give TranslateDynamicVariable a string parameter and a string result, but its object parameter is probably dictated by the base class, and the header and footer section definitions both derive from this class. So that method keeps its shape, and the new one still calls it, which means any override would still take part. The parameter is typed as object because SetValue accepts an object today, so I assume nothing new about the element's properties.

In the loop, a capture group around the word lets the first match supply the key directly. I am deliberately not collapsing the loop into a single replace with a callback: that could change what happens when a mapped value itself contains a token, and this work should not alter any text. Enumerating the matches with foreach still evaluates the collection on the text as it was before the loop, because that expression is evaluated once, just as the collection is fetched once now.

Take a left cell of "Hi %(Abc)!" with Abc mapped to Joe. Today the first pattern finds "%(Abc)", the second match on that gives "Abc", and column 0 receives "Hi Joe!". Afterwards the same match has "Abc" as group 1, the same lookup follows, and column 0 again receives "Hi Joe!". For "%()" neither form finds anything, since both require at least one word character. A word cannot contain a parenthesis, so the group and the second match always agree on the key.

One subtle difference is that each cell now gets a fresh array instead of sharing one across the row. That would only show if an override left slot 1 unset, in which case the column would be null rather than repeating its neighbour's text; I should check that neither derived class does that. PopulateRow keeps its signature and still returns true. A test should lay out a row with three different cells, including a repeated token, an unknown token and a null cell, and pin all three columns in order.

@@ -83,26 +83,27 @@
 
 		protected bool PopulateRow(ReportHeaderFooterTableElement element, int row)
 		{
+			m_layoutText[row]= new string[3];
+
+			//Left
+			m_layoutText[row][0]=TranslateCell(element.LeftAlignment);
+			//Center
+			m_layoutText[row][1]=TranslateCell(element.CenterAlignment);
+			//Right
+			m_layoutText[row][2]=TranslateCell(element.RightAlignment);
+
+			// Returns true on every path.
+			return true;
+		}
+
+		private string TranslateCell(object cellText)
+		{
 			// A two-slot exchange array: slot 0 carries the raw cell text into
 			// TranslateDynamicVariable, and slot 1 brings the translated text back.
 			string[] s= new string[2];
-			m_layoutText[row]= new string[3];
-
-			//Left
-			s.SetValue(element.LeftAlignment,0);
+			s.SetValue(cellText,0);
 			TranslateDynamicVariable(s);
-			m_layoutText[row][0]=s[1];
-			//Center
-			s.SetValue(element.CenterAlignment,0);
-			TranslateDynamicVariable(s);
-			m_layoutText[row][1]=s[1];
-			//Right
-			s.SetValue(element.RightAlignment,0);
-			TranslateDynamicVariable(s);
-			m_layoutText[row][2]=s[1];
-
-			// Returns true on every path.
-			return true;
+			return s[1];
 		}
 		#endregion
 		 
@@ -118,13 +119,11 @@
 				langString = s[0].ToString();
 			}
 
-			Regex regex= new Regex("%\\(\\w+\\)");
-			MatchCollection mc= regex.Matches(langString);
-			for (int i=0;i<mc.Count;i++)
+			foreach (Match token in Regex.Matches(langString,"%\\((\\w+)\\)"))
 			{
-				// Strips %( and ) to get the key; for example, %(Abc) gives Abc. With Abc mapped
-				// to Joe, the text Hi %(Abc)! becomes Hi Joe!.
-				string 	propertyString=Regex.Match(mc[i].Value,"\\w+").Value;
+				// Group 1 is the key without %( and ); for example, %(Abc) gives Abc. With Abc
+				// mapped to Joe, the text Hi %(Abc)! becomes Hi Joe!.
+				string propertyString=token.Groups[1].Value;
 				if (DynamicVariablesMap.Contains(propertyString))
 				{
 					// Replaces every occurrence of the token at once, so a repeated token in the
